When the channel panel refreshes the history, collection or public space list, the reloaded list always jumps back to the first page of the horizontal scroll view. Someone who has paged halfway through a long list loses their place every time a refresh comes in, even though the same list is simply being reloaded. A refresh of the list already on screen should reopen it at the same scroll position. Opening a list fresh, switching to another list, or showing search results should still start at the beginning, as they do today.

Refresh only acts while the panel is active in the hierarchy, and only for three states: history, Collect and publicSpaces. For each it calls the matching Get method again. That method sets SpaceState, asks mStaticDataFunc.GetMySpace for the data and, when the data arrives, passes it to CreatList. CreatList has one unconditional line for the scroll view: OrganizationSpaceTransform.horizontalScrollbar.value = 0, with the comment "Resets the scroll to the start for the new data". CreatList cannot tell a refresh from a first load, so every refresh snaps the long list back to the start.

ChannelPanel calls showSecletAllSpacePanel.Refresh() from somewhere in its own flow, so this happens without the user asking for it. Starting at 0 is correct when a list is first opened: SelectMySpace calls GetPublicSpaceList, GetHistorySpaceList or GetCollectSpaceList directly, and RoomShare sets SpaceState to search and calls CreatList with its own data. Only the refresh path needs different behaviour.

The scroll position therefore has to be captured at the moment Refresh runs and handed to the next CreatList. The Get methods should not take a parameter for this, because SelectMySpace calls them with no arguments and they are public. I'll keep three private fields instead: a flag saying a position is held, the value, and the SpaceState it belongs to. A private helper records them. It is called from Refresh before the switch. A second helper gives CreatList the start value: the held value when its state equals the current SpaceState, otherwise 0. It clears the flag in both cases, so one refresh restores at most once.

The state check matters. The data request is probably asynchronous. If a refresh of the history list is still in flight and the user opens the public list in the meantime, the public list's CreatList must not inherit the history list's position. GetPublicSpaceList sets SpaceState to publicSpaces before its request, so the state comparison fails and the public list starts at 0. If the user reopens the same history list before the refresh answers, the position is restored. That seems acceptable, since it is the same list.

Recording only makes sense when the long view is in use. CreatList switches between OrganizationSpaceTransformLess and OrganizationSpaceTransform by comparing msg["data"].Count with columnCount * 2. When the short grid is showing, the horizontal scrollbar of the long view belongs to a hidden object, and its value is left over from some earlier list. So the recording helper checks OrganizationSpaceTransform.gameObject.activeSelf and holds nothing when that view is hidden. It also checks isinit, because Refresh can run before anything has called Init and the fields would not be bound yet.

Refresh's default case covers organization and search. Those states are not reloaded, so recording there would leave a stale value that a later GetGroup could pick up through CreatList's organization branch. To avoid that, the default case clears the flag before it returns, and recording only happens for the three refreshed states. I'll record in a single call placed before the switch and clear in the default case. That is simpler than repeating the call in three cases.

Where the value is applied is the delicate part. CreatList sets the scrollbar before the content is rebuilt. mStaticDataFunc.CreatRoomList probably creates or reuses items, and probably finishes later, judging by its completion delegate, which hides SpaceMask and the loading panel. If the content width changes as items appear, the ScrollRect moves and the normalized value set earlier no longer means the same thing. So CreatList sets the start value where it used to set 0, which prevents a jump to the start during the rebuild. The long view's completion delegate then sets it again once the items exist. It does this only when the start is above 0, so a fresh load behaves exactly as before. The delegate captures the local start value rather than reading the fields, because the fields are already cleared by then.

The remaining cases. When msg is null, CreatList shows the empty layout in the short view and returns before the reset line, so the held value would survive and could apply to some later load. I'll clear the flag in that branch. When the refreshed list now fits the short grid, the start value is still written to the hidden long view's scrollbar. That is harmless: the next non-refresh load of the long view resets it to 0 through the same line. The held value is consumed either way. I'll clamp the recorded value with Mathf.Clamp01, since the buttons and the thresholds in Update work on the 0 to 1 range.

Hiding the panel is another case. ShowOrHideSecletAllSpacePanel(false, "") comes from SelectMySpace when the user leaves the panel. A hidden panel is never refreshed, because of the activeInHierarchy guard, and a response for a request still in flight should not decide the position of a list the user opens later. So hiding clears the flag as well. Showing leaves it alone, because GetHistorySpaceList and its siblings call ShowOrHideSecletAllSpacePanel(true, …) right after starting the request, and on the refresh path that call must not discard the value just recorded.

The paging buttons need no extra work. In VR, Update re-evaluates DownBut and UpBut every 20th frame from horizontalScrollbar.value using the 0.05 and 0.95 thresholds, so after a restore to the middle both buttons appear within a few frames. Outside VR both buttons are hidden in Start, and Update does nothing.

An example with values. Suppose the public list has 30 entries and the columns work out to 5 (1000 / (180 + 20)). Then 30 > 10 and the long view is used. The user scrolls to 0.6 and ChannelPanel calls Refresh. Today GetPublicSpaceList runs and CreatList writes 0, so the user is back at the start. With the change, Refresh records 0.6 for publicSpaces, CreatList takes 0.6 because the state still matches, writes it, and writes it again after CreatRoomList completes. The list stays where it was.

A second example. The history list has 12 entries with 5 columns and is scrolled to 0.4. A refresh returns only 8 entries, and 8 is not more than 10, so the short grid is shown. The value 0.4 is consumed and written to the now hidden long view, and nothing visible scrolls. If the user then opens the collection list with 20 entries, nothing is held, so it starts at 0 as it does today.

Nothing outside this class has to change. The public methods keep their signatures, so SelectMySpace, RoomShare and ChannelPanel compile as before and get the same behaviour on every path except a refresh of the long view. The existing test calls grid.Refresh() and checks SpaceState and texts, and none of that changes. A new test should set up a long public list, set the long view's scrollbar to some value such as 0.6, call Refresh and check that the value after the list is built is 0.6. It should also check that calling GetHistorySpaceList directly afterwards starts at 0, and that hiding the panel between a refresh and its response also gives 0.

@@ -29,6 +29,14 @@
         public GameObject SpaceMask;
         private bool isinit = false;
         /// <summary>
+        /// Scroll position of the long list captured by Refresh, so reloading the same list does
+        /// not jump back to the start. It applies only while keptScrollState matches SpaceState
+        /// and is used at most once.
+        /// </summary>
+        private bool hasKeptScroll = false;
+        private float keptScrollValue = 0f;
+        private SelectSpaceState keptScrollState;
+        /// <summary>
         /// Public entry points call Init before Unity's lifecycle may have run, so the guard keeps
         /// binding to a single run. Indices must match the ExtralDatas order.
         /// </summary>
@@ -226,6 +234,11 @@
             // This panel and MySpacePanel are shown exclusively of each other.
             MySpacePanel.SetActive(!IsShow);
             BaseMono.gameObject.SetActive(IsShow);
+            if (!IsShow)
+            {
+                // A hidden panel is not refreshed, so a kept position would only go stale.
+                hasKeptScroll = false;
+            }
             if (IsShow)
             {
 
@@ -259,6 +272,8 @@
                 OrganizationSpaceTransform.gameObject.SetActive(false);
 
                 SpaceNullTip.SetActive(true);
+                // There is nothing to scroll, so a position kept by Refresh is dropped.
+                hasKeptScroll = false;
                 (GroupName.transform as RectTransform).sizeDelta = new Vector2(0, 60);
                 for (int i = 0; i < OrganizationSpaceTransformLess.content.transform.childCount; i++)
                 {
@@ -267,8 +282,9 @@
                 return;
 
             }
-            // Resets the scroll to the start for the new data.
-            OrganizationSpaceTransform.horizontalScrollbar.value = 0;
+            // Starts the new data at scroll 0, or where Refresh left the same list.
+            float scrollStart = TakeScrollStart();
+            OrganizationSpaceTransform.horizontalScrollbar.value = scrollStart;
 
             if (SpaceState == SelectSpaceState.organization)
             {
@@ -305,6 +321,12 @@
                 {
                     SpaceMask.SetActive(false);
                     getRoomSelectController.SetLoadingPanelEnabled(false);
+                    // Rebuilt content can move the scroll, so a kept start is applied again once
+                    // the items exist.
+                    if (scrollStart > 0f)
+                    {
+                        OrganizationSpaceTransform.horizontalScrollbar.value = scrollStart;
+                    }
                 });
                 SpaceNullTip.SetActive(msg["data"].Count == 0);
             }
@@ -330,10 +352,15 @@
         public void Refresh()
         {
             // Refreshes only while visible, and only the history, collection and public lists. The
-            // organization list is not refreshed here.
+            // organization list is not refreshed here. The scroll position of the long list is
+            // kept so the reloaded list opens where it was left.
             if (!BaseMono.gameObject.activeInHierarchy)
             {
                 return;
+            }
+            if (SpaceState == SelectSpaceState.history || SpaceState == SelectSpaceState.Collect || SpaceState == SelectSpaceState.publicSpaces)
+            {
+                RememberScrollPosition();
             }
             switch (SpaceState)
             {
@@ -348,9 +375,41 @@
                     GetPublicSpaceList();
                     break;
                 default:
+                    hasKeptScroll = false;
                     return;
 
             }
+        }
+
+        /// <summary>
+        /// Records where the long list is scrolled to for the current state. Nothing is kept while
+        /// the short view is showing, since it does not scroll.
+        /// </summary>
+        void RememberScrollPosition()
+        {
+            if (!isinit || !OrganizationSpaceTransform.gameObject.activeSelf)
+            {
+                hasKeptScroll = false;
+                return;
+            }
+            hasKeptScroll = true;
+            keptScrollValue = Mathf.Clamp01(OrganizationSpaceTransform.horizontalScrollbar.value);
+            keptScrollState = SpaceState;
+        }
+
+        /// <summary>
+        /// Returns the scroll value the next list should start at: the kept value when it belongs
+        /// to the current state, otherwise 0. The kept value is used only once.
+        /// </summary>
+        float TakeScrollStart()
+        {
+            float value = 0f;
+            if (hasKeptScroll && keptScrollState == SpaceState)
+            {
+                value = keptScrollValue;
+            }
+            hasKeptScroll = false;
+            return value;
         }
 
         IEnumerator PanelShowDelay(float DelayTime, Action CallBack)
